A costume piece that goes inactive because its owner is hidden, for example during the sweep animation, never comes back through the costume's own visibility check. The owner reappears and the piece stays missing, even after it moves to another, visible player. Pieces hidden this way should return when their wearer is shown again or when a visible player puts them on. Pieces that other code switched off first must stay off. Callers also need a supported way to keep one piece hidden whatever its owner does, including before its object has loaded.

CheckObjActiveState is the one place in this class that ties a costume's object to the visibility of whoever wears it. It requires an owner, an owner.gameObject and a CostumeObj, then looks at owner.FootTrans.gameObject.activeSelf. When that is false it calls CostumeObj.SetActive(false). There is no branch for the opposite case, and the comment inside the method says so openly: the object is never reactivated here.

Take a worn piece whose CostumeObj is active while the owner's FootTrans is inactive. The check switches the object off, which is right. Later FootTrans becomes active and the check runs again. Now !activeSelf is false, the inner condition fails, and nothing happens, so activeSelf on the costume stays false. The player is back on screen without that piece until some other code happens to switch it on.

The obvious cure is an else branch that calls SetActive(true) whenever the owner is visible. I don't want that. CostumeObj has a public getter and other code uses it directly: WeddingCharacter switches a ring off through loadCostume.CostumeObj.SetActive(isShowRing). A blind reactivation would undo such a choice at the next check. The class can only safely show again what it hid itself, so the missing ingredient is memory of having done the hiding.

I prefer to remember the object rather than a boolean. CostumeObj can be reassigned by subclasses, and a flag set for the old object would then wrongly apply to the new one. With the reference stored in m_hiddenObj, the comparison with CostumeObj answers the question directly. The record is taken only when the object is active at the moment of hiding, so a piece that somebody else has already switched off is never claimed and never brought back.

With that in place the first example reads differently. On the first check activeSelf is true, m_hiddenObj takes the object and it goes inactive. On the second check the owner is visible, m_hiddenObj equals CostumeObj, the record is cleared and the object becomes active. If the object starts inactive because other code disabled it, the first check records nothing and the second leaves it inactive, which is what the present condition gives too.

Changing hands needs its own attention. The owner setter currently only stores the value, so a piece hidden on one player and then given to a visible one keeps its inactive object. PlayerCloth and PlayerSocks call CheckObjActiveState themselves, but I shouldn't count on every subclass doing so. The setter therefore re-evaluates the state when there is a recorded object. With no record it does no extra work, so ordinary put-on and put-off keep their present path.

Clearing the owner must not make a removed piece pop up in the scene. For that reason the restoring branch insists on an owner whose gameObject exists, the same two conditions the method tests today. When the owner becomes null the record simply stays, and the piece returns once somebody visible puts it on. Calling the check on an unworn piece therefore still does nothing by default.

Remembering our own hiding leaves one gap that callers have to be able to close. Suppose this class has already hidden the ring with its owner, and other code then calls SetActive(false) on it as well. That call has no effect on an inactive object and Unity gives us no sign of it, so the piece would come back with the owner. The intent has to be stated to the costume itself, which is why I want a public KeepHidden property beside the automatic behaviour.

KeepHidden is a second, independent reason for the object to be inactive. While it is true, the owner reappearing changes nothing. Setting it back to false shows the object only if the owner is visible and the object was hidden by this class. For instance, with KeepHidden true, an owner going inactive and then active leaves the costume at activeSelf false throughout. Setting KeepHidden to false at that point makes it true.

Loading is the other timing question. A caller may ask for a piece to be hidden while CostumeObj is still null, and the request would be lost if it acted only on the current object. So CostumeObj gets a backing field, and its setter applies a pending request to the object that arrives. The getter stays public and the setter protected, so subclasses that assign it and callers that read it compile as before. The setter deliberately ignores the owner's visibility unless KeepHidden is set, leaving that to the next check as now.

The same setter drops the record when a different object is assigned. The replaced object stays in whatever state it had, and the new one starts without a claim on it. If the same object is assigned again while hidden, the record survives, because nothing about the reason for hiding has changed.

All four entry points should reach one decision, so I put the logic in a private RefreshObjActive and let CheckObjActiveState call it. CheckObjActiveState remains virtual with the same signature. An override that hides further objects of its own would not hear about KeepHidden through the private method. Whether such an override exists still has to be checked, though the property is false by default, so nothing changes for it until a caller opts in.

One limit remains in the wedding code. Its direct SetActive call still hides the ring at once, and a ring hidden that way while active stays hidden through later checks. Only a ring already hidden with its owner could return afterwards. That probably needs a loading moment with an inactive FootTrans followed by another check. Moving that code to KeepHidden would settle it, but it is a separate step and the property has to exist first.

Tests should pin down the round trip of hiding and showing with the same owner, and the transfer from a hidden owner to a visible one. They should also cover an object disabled beforehand staying disabled, clearing the owner showing nothing, and KeepHidden set before an object is assigned. A small subclass that exposes the owner and CostumeObj setters is enough to drive them. The descriptive comments on the class and on the check also have to change, since both the English and the Chinese text at the method describe hiding alone.

@@ -3,6 +3,8 @@
  * discolor configs by item id and derive ItemType and CanDiscolor. BeginLoad is the loading entry
  * point that calls the overridable Load, and put-on state is simply whether an owner is set.
  * Subclasses supply the real Load, PutOn, PutOff, Destroy and SwitchOptimize behaviour.
+ * CostumeObj is hidden together with its owner, or on request through KeepHidden. The object hidden
+ * here is remembered, so only that object is shown again when the reason is gone.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,23 @@
         protected Dance.ICharacterCostumeFun m_ower;
         protected System.Action loadCallback;
 
+        private GameObject m_costumeObj;
+        private bool m_keepHidden;
+        // The object this class deactivated itself. It is null when there is nothing to bring back,
+        // which includes objects that other code had already deactivated.
+        private GameObject m_hiddenObj;
+
         protected Dance.ICharacterCostumeFun owner
         {
             get { return m_ower; }
             set
             {
                 m_ower = value;
+                // A piece hidden together with its last owner must not stay hidden on a visible one.
+                if (m_hiddenObj != null)
+                {
+                    RefreshObjActive();
+                }
             }
         }
 
@@ -39,7 +52,24 @@
         public bool IsPutOn { get { return owner != null; } }
 
         public Dance.ICharacterCostumeFun OwnerPlayer { get { return owner; } }
-        public GameObject CostumeObj { get; protected set; }
+        public GameObject CostumeObj
+        {
+            get { return m_costumeObj; }
+            protected set
+            {
+                m_costumeObj = value;
+                // The record belongs to the object that was hidden, not to its replacement.
+                if (m_hiddenObj != value)
+                {
+                    m_hiddenObj = null;
+                }
+                // KeepHidden may have been set before the object was loaded.
+                if (m_keepHidden)
+                {
+                    RefreshObjActive();
+                }
+            }
+        }
         public Sex_Type PlayerSexType { get; protected set; }
         public Item_t_equip EquipConfig { get { return equipConfig; } }
         public bool CanDiscolor { get; protected set; }
@@ -94,6 +124,25 @@
         }
         #endregion//构造和析构
 
+        /// <summary>
+        /// Keeps the costume hidden whatever its owner does. It can be set before the costume is
+        /// loaded. Clearing it shows the object again only if it was hidden by this class and the
+        /// owner is visible; without an owner the object comes back when it is put on.
+        /// </summary>
+        public bool KeepHidden
+        {
+            get { return m_keepHidden; }
+            set
+            {
+                if (m_keepHidden == value)
+                {
+                    return;
+                }
+                m_keepHidden = value;
+                RefreshObjActive();
+            }
+        }
+
         public virtual void BeginLoad(System.Action callback)
         {
             // If the costume is already loaded, the callback runs immediately and Load is skipped.
@@ -128,16 +177,35 @@
         }
 
         // 横扫动画，隐藏了主角的物体，这里检查服饰的显示状态，如果主角隐藏，服饰也隐藏
+        // 主角恢复显示后，之前在这里隐藏的服饰也恢复显示
         public virtual void CheckObjActiveState()
         {
-            // This only hides the costume: it is deactivated when the owner's FootTrans is
-            // inactive and is never reactivated here.
-            if (IsPutOn && owner.gameObject != null && CostumeObj != null)
-            {
-                if (!owner.FootTrans.gameObject.activeSelf)
-                {
+            RefreshObjActive();
+        }
+
+        private void RefreshObjActive()
+        {
+            if (CostumeObj == null)
+            {
+                return;
+            }
+
+            bool hasOwnerObj = IsPutOn && owner.gameObject != null;
+            bool isOwnerHidden = hasOwnerObj && !owner.FootTrans.gameObject.activeSelf;
+
+            if (m_keepHidden || isOwnerHidden)
+            {
+                // An object that is already inactive was switched off elsewhere or is recorded.
+                if (CostumeObj.activeSelf)
+                {
+                    m_hiddenObj = CostumeObj;
                     CostumeObj.SetActive(false);
                 }
+            }
+            else if (hasOwnerObj && m_hiddenObj == CostumeObj)
+            {
+                m_hiddenObj = null;
+                CostumeObj.SetActive(true);
             }
         }
     }
